When memory runs out before the requested number of megabytes is reached, the tool fails instead of holding what it obtained. It also crashes when the switches leave nothing to write, for example `-t 30 -v 1`. That defeats a tool meant to put a machine under memory pressure.

A run that falls short should hold nearly all it obtained for the requested time, always say how much is held against how much was asked for, and end with a non-zero exit code. If nothing can be held, it should finish without waiting. Switches that give less than one megabyte should show the help.

The weak point is the assumption that every slot in handles ends up with a block behind it. The array is sized from totalMegabytes before anything is allocated, the loop fills it one slot at a time, and the checking thread takes its index modulo handles.Length. That is sound only when the loop completes and the length is at least one. Both conditions can fail in ordinary use, because exhausting memory is close to what this tool is for.

Take the first failure. Marshal.AllocHGlobal throws OutOfMemoryException when it cannot supply a block, and the allocation try has a finally but no catch. The exception therefore goes unhandled, and the runtime decides whether the finally runs at all. If it does not, the process ends with no hold. If it does, the checking thread starts over an array whose tail is null, and it soon reads through a null pointer. Neither outcome keeps the obtained memory in use for the requested time.

With numbers: suppose 1000 MB is requested and the allocation after 700 blocks fails. Slots 0 to 699 are filled and slot 700 is null. Under the present index, once ctr reaches 700 the expression 700 % 1000 is 700, so the thread dereferences null and the process dies. What I want is for the thread to cycle over the blocks that exist, and for the main path to carry on to the hold and the release.

The second failure needs no shortage. With `-t 30 -v 1` there are four arguments, the parser accepts them and returns true, and bytesToWrite keeps its initial zero. The array then has length zero and the thread evaluates ctr % 0, which throws DivideByZeroException on a background thread and takes the process down. A percentage applied after the amount is known can reach the same state by rounding it down to zero. It is the same false assumption, so I treat both together.

The central change is a count of blocks actually obtained, allocatedMegabytes, raised directly after each successful allocation. Raising it there, and not at the end of the loop body, means a block is counted as soon as its address is stored, even if something later in that iteration runs short of managed memory. The thread then uses this count as its modulus, and the verbose "Finished allocating" line reports it in place of the requested figure, which would be untrue after a shortfall.

I catch only OutOfMemoryException. Any other exception in that loop means something I do not understand, and continuing over it would hide a fault. Keeping the existing finally as the place where the hold happens also suits this: once the exception is caught, control passes through the same hold code as a complete run and then on to the code after it. Pulling the hold out of the finally would be tidier, but it would shift a long stretch of working code for no change in behaviour.

Catching the exception is not quite enough on its own. At the moment of failure there is less than one more block to be had, while the next steps create a thread, which needs a stack, and build strings for the console. Either could fail for the same reason. So I give back up to four of the most recent blocks first. Four megabytes should be ample for one default thread stack and some small strings, and it is negligible for a tool that works in hundreds or thousands of megabytes. Reserving space before the loop would also work, but it would make every successful run ask for more memory than it was told to.

In the example above the new path drops the count from 700 to 696 and prints that it is holding 696 MB of the requested 1000 MB. When ctr reaches 696, 696 % 696 is zero and the thread goes back to the first block. The slots given back are set to null, so no later pass over the array can free the same address twice; FreeHGlobal does nothing for a null pointer.

Giving blocks back can leave none. A request for 3 MB that fails after two blocks ends with a count of zero. The thread's condition tests the count before anything else, so it exits at once and never reaches the modulus, and joining it stays valid because it has still been started. There is also nothing worth waiting for, so I set timeToHold to zero in that case. That avoids a second condition in the hold itself.

The shortfall message goes out whether or not verbose is set, since a caller who asked for 1000 MB and got 696 has to know. The exit code matters for scripts: an unhandled exception ends the process with a failure code today, and swallowing it would turn a short run into an apparent success. Setting Environment.ExitCode to 1 keeps that distinction. A run that gets everything never enters the catch, so it neither returns blocks nor touches the exit code.

For the empty request, the right place is the end of parsing, after all switches are read, because an earlier check cannot see what a later percentage does. Returning bytesToWrite >= 1 sends `-t 30 -v 1` to the help and also stops a negative amount, which would otherwise be used as an array size. I leave one limit alone: a request so large that the pointer array itself cannot be created still throws, since no block has been obtained by then.

Tests should pin down four things: a forced failure partway holds the reduced count and exits with 1; a failure within the first four blocks ends promptly; `-t 30 -v 1` shows the help; and a small complete request still reports the full amount. Forcing the shortage probably calls for a process memory limit, not a full machine. The comments on the slots, the thread and the overall flow also need to describe the shortfall, or they become wrong.

@@ -2,9 +2,11 @@
  * Console tool that commits a chosen number of megabytes of unmanaged memory, holds it for a set
  * number of seconds, and then frees it. Main first refuses to run on a machine whose server
  * features include the role ID held in RdsRoleID. Next, parseParameters fills the static fields
- * bytesToWrite, timeToHold, percentage and verbose. Main then allocates one 1 MiB block per
- * requested megabyte, while a background thread keeps reading those blocks for the hold period.
- * Finally Main stops that thread and releases every block.
+ * bytesToWrite, timeToHold, percentage and verbose, and fails when they leave less than one
+ * megabyte to write. Main then allocates one 1 MiB block per requested megabyte. If memory runs
+ * out before that, Main gives a few blocks back, reports the shortfall, sets a non-zero exit code
+ * and goes on with the blocks that remain. A background thread keeps reading the held blocks for
+ * the hold period. Finally Main stops that thread and releases every block.
  */
 using System;
 using System.Diagnostics;
@@ -43,8 +45,14 @@
                 int bytes = 1048576;
                 long totalMegabytes = bytesToWrite;
                 // One pointer slot per megabyte. Each slot keeps its block's address until the
-                // final free loop.
+                // final free loop. Slots without a block stay null, and a block that is given
+                // back after a failed allocation leaves its slot null again.
                 byte*[] handles = new byte*[totalMegabytes];
+                // Number of blocks held right now. They always fill the first slots of handles.
+                long allocatedMegabytes = 0;
+                // Blocks given back when memory runs out, so that the checking thread's stack and
+                // the console output still find room.
+                const int reserveMegabytes = 4;
 
 
                 if (verbose)
@@ -58,6 +66,7 @@
                     for (int i = 0; i < totalMegabytes; i++)
                     {
                         handles[i] = (byte*)Marshal.AllocHGlobal(bytes).ToPointer();
+                        allocatedMegabytes++;
 
                         // Writing every byte makes the process actually commit the pages, not just
                         // reserve the address range.
@@ -80,26 +89,51 @@
                         }
                     }
                 }
+                catch (OutOfMemoryException)
+                {
+                    // The machine has no further block to give. Frees the most recent blocks
+                    // first, because everything below needs a little memory as well. The final
+                    // free loop may still visit these slots: FreeHGlobal ignores a null pointer.
+                    for (int i = 0; i < reserveMegabytes && allocatedMegabytes > 0; i++)
+                    {
+                        allocatedMegabytes--;
+                        Marshal.FreeHGlobal(new IntPtr(handles[allocatedMegabytes]));
+                        handles[allocatedMegabytes] = null;
+                    }
+                    // Without any block there is nothing to hold, so the hold loop ends at once.
+                    if (allocatedMegabytes == 0)
+                    {
+                        timeToHold = 0;
+                    }
+                    // Lets a calling script tell a short run from a complete one.
+                    Environment.ExitCode = 1;
+                    if (verbose)
+                    {
+                        Console.WriteLine();
+                    }
+                    Console.WriteLine("Out of memory: holding " + allocatedMegabytes + " MB of the requested " + totalMegabytes + " MB.");
+                }
                 finally
                 {
                     // Work with handles to avoid an aggressive optimizer from doing the work unnecessarily.
                     ManualResetEvent mreStop = new ManualResetEvent(false);
-                    // Runs until mreStop is set. It walks through the blocks one after another and
-                    // checks every byte of each, so all allocated pages keep being read.
+                    // Runs until mreStop is set. It walks through the held blocks one after another
+                    // and checks every byte of each, so all allocated pages keep being read. It
+                    // ends at once when no block is held.
                     Thread t2 = new Thread(() =>
                     {
                         int ctr = 0;
-                        while (!mreStop.WaitOne(0, false))
+                        while (allocatedMegabytes > 0 && !mreStop.WaitOne(0, false))
                         {
                             for (int i = 0; i < bytes; i++)
                             {
-                                if (handles[ctr % handles.Length][i] != 1)
+                                if (handles[ctr % allocatedMegabytes][i] != 1)
                                     throw new InvalidOperationException();
                             }
                             ctr++;
                             // Keeps the counter below int.MaxValue so the increment cannot
-                            // overflow. The ctr % handles.Length index still cycles through the
-                            // blocks.
+                            // overflow. The ctr % allocatedMegabytes index still cycles through
+                            // the held blocks.
                             ctr %= int.MaxValue - 10240;
                         }
                     })
@@ -114,7 +148,7 @@
                     {
                         Console.WriteLine();
                         Console.WriteLine("Memory after  : " + Convert.ToInt64(Process.GetCurrentProcess().PrivateMemorySize64 / 1024 / 1024) + " MB ");
-                        Console.WriteLine("Finished allocating " + bytesToWrite + " MB memory.");
+                        Console.WriteLine("Finished allocating " + allocatedMegabytes + " MB memory.");
 
                         Console.Write("Keeping memory for another: ");
                     }
@@ -248,7 +282,9 @@
 
                     }
                 }
-                return true;
+                // Checked after all switches are read: either no switch gave an amount, or a -p
+                // after -a scaled it below one megabyte. Main then shows help.
+                return bytesToWrite >= 1;
             }
             return false;
         }
